Integer parameters (WORD, DWORD, INT, DINT) can only be typed in decimal. Bit masks and status words are usually thought of in hexadecimal or binary, so users have to convert them by hand, and a slip there goes to the device unnoticed.

Accept the based notation as well: 2#, 8# and 16# prefixes, digits in either letter case, single underscores between digits. The digits give the bit pattern, so 16#FFFF in an INT means -1. Malformed or too wide text must be refused as an invalid parameter. Decimal input and the text shown after a read stay as they are.

The four integer types are converted by one call each: ushort.Parse, uint.Parse, short.Parse and int.Parse, all with the invariant culture and no number style. With that overload only an optional sign and decimal digits are understood. Text such as 16#00FF makes Parse throw FormatException, which becomes CommParameterInvalid. So the need is not a wrong result but a missing notation: a register that is really a set of flags can only be entered as a decimal number.

The prefix form 2#, 8#, 16# is the natural one here, because the types themselves are named WORD, DINT, LREAL and so on, and that is how literals are written in the languages that use those names. It also has a practical advantage. The character # never occurs in text that the integer parsers accept, so its presence alone separates the new notation from the old. Nothing that converts today can be read differently tomorrow. A bare form such as FF or 1010 would not have that property, since 1010 is already a valid decimal number.

The decimal calls should stay exactly as they are. I could fold both notations into one integer parser with a width and a signed flag, but then I would own the decimal range checks, the sign handling and the whitespace rules that the framework already gets right. A single test for # ahead of the switch, and a choice in each of the four cases, leaves the decimal path untouched and easy to compare with what was there.

For the based digits I prefer a small loop over Convert.ToUInt32 with a base argument. Convert accepts an optional 0x in base 16, so 16#0xFF would slip through as 255, and it knows nothing about underscores, which I would have to strip first. Stripping them blindly would also let through 16#_FF or 16#F__F. The loop can state the rule directly: an underscore is legal only straight after a digit, and the text must end on a digit. That last condition also covers 16# with nothing behind it.

Signed types need a decision. The existing code already stores INT and DINT as a bit pattern, so -1 becomes 0xFFFF. Somebody who types hexadecimal into an INT is describing bits, and the useful reading of 16#FFFF is those sixteen bits. I therefore check based text against the width of the type and not against its signed range. Decimal keeps its own rule, so 40000 in an INT is still refused while 16#9C40, the same sixteen bits, is accepted and means -25536. That looks uneven at first sight, but it is the only reading that lets a user set the top bit of an INT in hexadecimal, and the comment at the signed cases should say so.

A sign in front of the prefix makes no sense under that reading. Since the part before # has to be exactly 2, 8 or 16, text like -16#1 is refused without a special check, and so are 10#5 and 16 #FF with a space inside. Spaces around the whole text do no harm, because the text is trimmed before anything looks at it.

Failures should travel the way they do now. The surrounding code turns FormatException and OverflowException into CommParameterInvalid, so a helper that throws the same two exceptions fits beside the Parse calls and needs no new return path. Because the exception leaves before Add runs, the list stays empty on failure, just as with a decimal error. I want a short comment at the catch clauses, since they now serve a second source.

Take a WORD with 16#00FF. Under the present lines ushort.Parse throws and the caller gets CommParameterInvalid. With the new lines the prefix 16 selects four bits per digit, the accumulated value goes 0, 0, 15, 255, and 255 is stored, exactly what typing 255 gives. For an INT, 16#FFFF is refused today and will store 0xFFFF, the same entry that -1 produces.

The width check works on the accumulated value, not on the number of digits. 16#1_0000 in a WORD reaches 4096 after four digits and 65536 after the fifth, which is above 65535, so it overflows and is refused; in a DWORD it is simply 65536. Leading zeros cost nothing, so 16#0000FF still fits a WORD. The accumulator is 64 bits wide and is checked after every digit against a limit of at most 32 bits, so shifting by up to four bits cannot lose anything before the check sees it. For octal this matters more than for the other two, because three bits per digit do not divide sixteen: 8#177777 is 65535 and fits, 8#200000 does not.

On the way back nothing changes. Integers read from the device are formatted in decimal, so a parameter entered as 16#00FF reads as 255. As far as I know the program, the controller converts both the editor text and the read text to values with this same method, so a comparison of the two should see equal lists even though the texts differ. It is still worth a comment next to the integer read cases, because someone who notices the difference in notation may otherwise take it for a mistake.

I keep the other types out of it. REAL and LREAL go on to float.Parse and double.Parse, which reject #, and giving them raw bits through a prefix would be a different feature with its own surprises. Strings must be able to contain 16#FF as plain characters, so the decision belongs in the integer cases and not in a general step that rewrites the text.

One thing outside this code still has to be checked: whether the editor control filters keystrokes or validates numbers before it hands over the text. If it does, # and the letters A to F probably have to be allowed there before a user benefits. The conversion is right on its own either way, and it has to come first.

Tests should pin the accepted forms for each of the four types, including both letter cases, underscores and the top bit of the signed ones. They should pin the boundary on each width, 16#FFFF against 16#10000 and 16#FFFFFFFF against 16#100000000. The refused forms need their own cases: an empty digit part, a digit outside the base such as 2#12, a misplaced underscore, an unknown base and a leading sign, each with CommParameterInvalid and an empty list. A few decimal values, among them -1 and 40000 for INT, should confirm that the old path has not moved.

@@ -2,7 +2,8 @@
  * Converts values between the parameter editor's text and the raw data exchanged with a device for
  * the numbered PVD data types. _convTextToBinary parses text into a list of integers, one per
  * value for numeric types or one per 16-bit word for strings. It reports parse problems as
- * ReturnCode values instead of exceptions. _convBinalyToText reads the same types back from a byte
+ * ReturnCode values instead of exceptions. Integer types take decimal text or a binary, octal or
+ * hexadecimal literal such as 16#00FF. _convBinalyToText reads the same types back from a byte
  * buffer. Both use the invariant culture, so decimal points and digits do not depend on the user's
  * locale.
  */
@@ -19,6 +20,7 @@
         /// エディタの値(テキスト)をデバイスに書く値へ変換する。データタイプは PVD の型
         /// (1 BOOL, 2 WORD, 3 DWORD, 4 INT, 5 DINT, 6 REAL, 7 LREAL, 8 TIME, 9 STRING, 10 WSTRING):
         /// 数値型は 1 値、文字列型は GetDeviceRegisterNum 個のワード(1 ワード 2 バイト)になる。
+        /// 整数型(WORD, DWORD, INT, DINT)は 10 進のほか、2#、8#、16# の基数付き表記も受け付ける。
         /// </summary>
         private ReturnCode _convTextToBinary(string szText, UInt32 dwDataType, UInt32 dwDataSize, ref List<UInt64> lstValue)
         {
@@ -26,6 +28,9 @@
             // failure return the cleared list stays empty.
             lstValue.Clear();
             string text = (szText ?? string.Empty).Trim();
+            // Decimal text never contains '#', so it alone marks a based literal. Only the integer
+            // types look at this flag.
+            bool bBased = text.IndexOf('#') >= 0;
             CultureInfo inv = CultureInfo.InvariantCulture;
             try
             {
@@ -38,12 +43,14 @@
                         else if (text == "0" || string.Equals(text, "FALSE", StringComparison.OrdinalIgnoreCase)) lstValue.Add(0);
                         else return ReturnCode.CommParameterInvalid;
                         break;
-                    case 2: lstValue.Add(ushort.Parse(text, inv)); break;
-                    case 3: lstValue.Add(uint.Parse(text, inv)); break;
+                    case 2: lstValue.Add(bBased ? _parseBasedInteger(text, 16) : ushort.Parse(text, inv)); break;
+                    case 3: lstValue.Add(bBased ? _parseBasedInteger(text, 32) : uint.Parse(text, inv)); break;
                     // Signed types keep their bit pattern: "-1" is stored as 0xFFFF, while
-                    // out-of-range text such as "40000" throws OverflowException and is refused.
-                    case 4: lstValue.Add((ushort)short.Parse(text, inv)); break;
-                    case 5: lstValue.Add((uint)int.Parse(text, inv)); break;
+                    // out-of-range decimal text such as "40000" throws OverflowException and is
+                    // refused. A based literal gives the bits themselves, so "16#FFFF" is -1 and
+                    // only the width of the type limits it.
+                    case 4: lstValue.Add(bBased ? _parseBasedInteger(text, 16) : (ushort)short.Parse(text, inv)); break;
+                    case 5: lstValue.Add(bBased ? _parseBasedInteger(text, 32) : (uint)int.Parse(text, inv)); break;
                     // REAL and LREAL store the IEEE bits of the parsed number; 1.0, for example,
                     // becomes 0x3F800000.
                     case 6: lstValue.Add(BitConverter.ToUInt32(BitConverter.GetBytes(float.Parse(text, inv)), 0)); break;
@@ -80,6 +87,8 @@
                         return ReturnCode.InternalError;
                 }
             }
+            // The Parse methods and _parseBasedInteger both report malformed text as FormatException
+            // and a value that does not fit the type as OverflowException.
             catch (FormatException)
             {
                 return ReturnCode.CommParameterInvalid;
@@ -89,6 +98,59 @@
                 return ReturnCode.CommParameterInvalid;
             }
             return ReturnCode.Succeed;
+        }
+
+        /// <summary>
+        /// 基数付き表記(2#1010, 8#17, 16#00FF)の整数を nBits ビットのビットパターンへ変換する。
+        /// 桁の間には 1 個の '_' を置ける。表記の誤りは FormatException、
+        /// ビット幅を超える値は OverflowException になる。
+        /// </summary>
+        private static UInt64 _parseBasedInteger(string text, int nBits)
+        {
+            int nSharp = text.IndexOf('#');
+            int nShift;
+            // The base must be written exactly like this, so a sign in front of it is refused too.
+            switch (text.Substring(0, nSharp))
+            {
+                case "2": nShift = 1; break;
+                case "8": nShift = 3; break;
+                case "16": nShift = 4; break;
+                default: throw new FormatException();
+            }
+
+            UInt64 ulMax = (1UL << nBits) - 1;
+            UInt64 ulValue = 0;
+            bool bAfterDigit = false;
+            for (int i = nSharp + 1; i < text.Length; ++i)
+            {
+                if (text[i] == '_')
+                {
+                    // A separator is only allowed straight after a digit.
+                    if (!bAfterDigit) throw new FormatException();
+                    bAfterDigit = false;
+                    continue;
+                }
+                UInt32 dwDigit = _getDigitValue(text[i]);
+                if (dwDigit >= (1u << nShift)) throw new FormatException();
+                // Checked after every digit, so the 64-bit value never loses bits by the shift.
+                ulValue = (ulValue << nShift) | dwDigit;
+                if (ulValue > ulMax) throw new OverflowException();
+                bAfterDigit = true;
+            }
+            // Refuses a literal without digits as well as one that ends with a separator.
+            if (!bAfterDigit) throw new FormatException();
+            return ulValue;
+        }
+
+        /// <summary>
+        /// 1 文字を 16 進までの桁の値へ変換する。桁でない文字は UInt32.MaxValue になる。
+        /// </summary>
+        private static UInt32 _getDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return (UInt32)(c - '0');
+            if (c >= 'A' && c <= 'F') return (UInt32)(c - 'A' + 10);
+            if (c >= 'a' && c <= 'f') return (UInt32)(c - 'a' + 10);
+            return UInt32.MaxValue;
         }
 
         /// <summary>
@@ -103,6 +165,8 @@
             {
                 // BOOL reads as "1" for any non-zero 16-bit value.
                 case 1: szValue = (BitConverter.ToUInt16(byBuf, 0) != 0) ? "1" : "0"; break;
+                // Integers always read back in decimal, even when they were entered as a based
+                // literal: "16#00FF" comes back as "255".
                 case 2: szValue = BitConverter.ToUInt16(byBuf, 0).ToString(inv); break;
                 case 3: szValue = BitConverter.ToUInt32(byBuf, 0).ToString(inv); break;
                 case 4: szValue = BitConverter.ToInt16(byBuf, 0).ToString(inv); break;
